Turning the keyboard off through KeyboardEnabled leaves held keys stuck down. Update stops polling, but PressedKeys keeps every key that was down at that moment, KeyboardState keeps reporting them as pressed, and no release event fires. Subscribers that start an action on press and stop it on release (movement, charging, menus) carry on as if the player is still holding the key. When the keyboard is enabled again, the release arrives late or not at all. While the keyboard is disabled, held keys should be released promptly, with their events, so no input state is stuck.

The keyboard path in Update is wrapped entirely in `if (KeyboardEnabled)`. Inside it, Update takes a fresh snapshot into keyboardState, resets the shared keyEventArgs, fills the Alt, Control and Shift flags, and then diffs the snapshot against pressedKeys. Keys that have gone up are removed and raise a release. Keys that have come down are added and raise a press. The whole method is that single `if`, so when the flag is false nothing happens at all. No snapshot is taken, nothing is removed from pressedKeys, and no events fire.

That makes disabling the keyboard an edge case the class does not handle. Take pressedKeys holding [W, LeftShift] at the moment a game sets KeyboardEnabled to false, for example while a dialog opens. Every later Update skips the block. PressedKeys still returns [W, LeftShift], KeyboardState still says W and LeftShift are down, and no handler ever hears that they were released. A handler that began moving the player on the W press keeps moving.

The late repair is no better. Suppose the player lets go, and a few seconds later the keyboard is enabled again. The first enabled Update sees an empty snapshot and raises releases for W and LeftShift then, long after the fact. If the player is still holding W at re-enable, W is found in both lists. No event fires, so the key was never released from the subscriber's point of view. That is only correct by accident.

What I want is for a disabled keyboard to look like a keyboard with nothing pressed. The next Update after the flag goes false should raise a release for each key in pressedKeys, leave the list empty, and make KeyboardState report no keys down. When the flag comes back on, the existing diff treats any key that is still held as a new press, because pressedKeys is empty. The subscriber then sees a clean press/release pair on each side of the disabled period.

The code suggests one other place to do this: the setter of KeyboardEnabled, which is an auto-property today. I prefer not to put it there. A setter that raises events could run from inside a KeyReleasedEvent handler, in the middle of Update's own loop over pressedKeys. Clearing that list under the loop would break its index arithmetic. A setter would also fire input events outside the frame's normal dispatch point. Handling it in Update keeps every key event on the Update path. It also keeps the constructor note true, which says that only the keyboard flag is consulted by Update. The cost is that the releases arrive one Update after the flag changes, which is the same latency any key release already has.

So Update gains an `else` branch that calls a protected virtual helper, ReleaseAllKeys. The helper first sets keyboardState to a new, empty KeyboardState. If pressedKeys is already empty it returns at that point, so a keyboard that stays disabled costs one struct assignment per frame and raises nothing. Otherwise it resets keyEventArgs and sets the three modifier flags to false. Nothing is held any more, and a release for W should not claim Shift is down just because LeftShift happened to be in the list too. It then takes keys from the front of pressedKeys one at a time, removing each before raising its release event.

That ordering copies the convention already used in Update's release loop, which removes the key before the event fires so a handler reading PressedKeys no longer sees it. Taking index 0 each time and testing Count afresh keeps the loop sound even if a handler edits the public list while it runs. Releases come out in list order, which is also the order the existing loop would have produced had every key been released in one frame.

Clearing keyboardState before the events matters for consistency. KeyboardState is documented as the snapshot callers can query after Update. If it still showed W down while the W release was being delivered, a handler that double-checks through KeyboardState.IsKeyDown would disagree with the event it was handed. Callers will notice that KeyboardState now reports no keys while the keyboard is disabled, rather than the last snapshot taken before it was turned off. That is the intended outcome, so the doc comments on KeyboardState, KeyboardEnabled and PressedKeys need to say so. The file's header comment, which describes Update as always polling, also needs a sentence about the disabled case.

Here are the two examples under the new lines. With pressedKeys [W, LeftShift] and the flag just cleared, the next Update raises a release for W and then for LeftShift, both with altPressed, controlPressed and shiftPressed false. Afterwards PressedKeys is empty and KeyboardState.IsKeyDown(Keys.W) is false. Later Updates while disabled raise nothing. If the flag is set again while W is physically held, the first enabled Update finds W in the snapshot but not in the empty list, adds it, and raises a press. Under the present lines, the first case raises nothing and leaves both keys listed. The second case raises no press for W either.

Nothing changes while the keyboard is enabled. The `if` branch is untouched, so the ordering of releases before presses, the handling of duplicate keys in the snapshot, and the modifier computation stay as they are. The method is virtual, the same as Update, and protected, so a subclass can hook into it, but it is not part of the public surface. No existing member is renamed, and no signature changes.

A test should pin down several things. A disabled Update with held keys raises one release per key in list order, and raises no presses. PressedKeys no longer holds each key when its own event fires, and is empty after those handlers. KeyboardState reports nothing down during and after the releases. The modifier flags are false on those events. A second disabled Update raises nothing. Re-enabling while a key is still down raises exactly one press for it. A test that sets KeyboardEnabled to false from inside a KeyPressedEvent handler should also check that the current frame finishes its press loop normally and that the releases follow on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Polls the keyboard once per Update call, compares its pressed keys against the list kept from
  * the previous call, and raises a release event for each key that has gone up and then a press
- * event for each key that has come down. One KeyEventArgs object is reused for all of these
- * events. Mouse, gamepad, touch and gesture events are declared as hooks for subscribers, and
+ * event for each key that has come down. While the keyboard is disabled it is not polled; instead
+ * every key still held is released, with its event, so nothing stays stuck down. One KeyEventArgs
+ * object is reused for all of these events. Mouse, gamepad, touch and gesture events are declared
+ * as hooks for subscribers, and
  * GenerateGamePadArgs copies a GamePadState into a reusable GamePadEventArgs. Static helpers map a
  * PlayerIndex to an InputType and test whether an InputType is one of the four gamepad slots.
  */
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Returns the live list that Update edits in place, so its contents change on every Update
-		/// call that sees a key go down or up.
+		/// call that sees a key go down or up. While KeyboardEnabled is false the next Update empties
+		/// it, raising a release event for each key it held.
 		/// </summary>
 		public List<Keys> PressedKeys
 		{ get { return pressedKeys; } protected set { pressedKeys = value; } }
@@ -81,12 +84,21 @@
 		public bool MouseEnabled
 		{ get; set; }
 
+		/// <summary>
+		/// When set to false, the next Update stops polling the keyboard, raises a release event for
+		/// every key still held in PressedKeys and clears KeyboardState, so no key stays stuck down
+		/// while input is off. Setting it back to true makes keys still held raise fresh press events.
+		/// </summary>
 		public bool KeyboardEnabled
 		{ get; set; }
 
 		public bool GamePadEnabled
 		{ get; set; }
 
+		/// <summary>
+		/// The snapshot taken by the last Update. While KeyboardEnabled is false it reports no keys
+		/// down rather than the last snapshot taken before the keyboard was disabled.
+		/// </summary>
 		public KeyboardState KeyboardState
 		{
 			get
@@ -230,6 +242,45 @@
 					}
 				}
 			}
+			else
+			{
+				// With the keyboard off nothing is polled, so keys that were down when it was
+				// disabled would otherwise stay in PressedKeys and never see a release event.
+				ReleaseAllKeys();
+			}
+		}
+
+		/// <summary>
+		/// Empties PressedKeys, raising a release event for each key in list order, and clears the
+		/// stored KeyboardState so that it reports no keys down. Raises nothing when the list is
+		/// already empty.
+		/// </summary>
+		protected virtual void ReleaseAllKeys()
+		{
+			// Cleared first, so handlers that read KeyboardState agree with the release they receive.
+			keyboardState = new KeyboardState();
+
+			if (pressedKeys.Count == 0)
+				return;
+
+			keyEventArgs.Reset();
+			// Nothing is held any more, so no modifier can be reported as pressed.
+			keyEventArgs.altPressed = false;
+			keyEventArgs.controlPressed = false;
+			keyEventArgs.shiftPressed = false;
+
+			// Each key leaves the list before its event fires, as in Update, and the list is read
+			// afresh each time in case a handler changes it.
+			while (pressedKeys.Count > 0)
+			{
+				Keys key = pressedKeys[0];
+				pressedKeys.RemoveAt(0);
+				if (KeyReleasedEvent != null)
+				{
+					keyEventArgs.key = key;
+					KeyReleasedEvent(this, keyEventArgs);
+				}
+			}
 		}
 
 		/// <summary>
